A driver who asks for reverse and then changes their mind before the switch happens is ignored. The tank still changes direction while the reverse UI shows the opposite. Asking again for the current direction during the delay should call off the pending switch and let the tank drive on.

SetReverse only acts when the requested direction differs from reverse and no change is pending. While changingDir is true every further request falls through, including one that asks to stay in the direction the tank still has. The method's own summary says the reverse UI is updated on every call, so the UI follows the newest request while the scheduled switch follows the first one. The two can end up disagreeing, and the driver has to wait out the delay and ask once more.

Take a tank at speed 8 with reverse false. SetReverse(true) schedules the switch after 8/10×0.5 + 0.1, which is 0.5 seconds. If SetReverse(false) arrives 0.2 seconds later, b equals reverse, so the present condition is false and nothing is cancelled: the tank goes into reverse at 0.5 seconds although the last request was forward. With the new branch that second call stops the coroutine held in stopCo and clears changingDir, so reverse stays false and agrees with the UI. A second SetReverse(true) at 0.2 seconds matches neither branch, so the first schedule runs on undisturbed. That matters because a caller such as the joystick may well repeat its request.

I considered queueing the newest request and applying it once the delay ends, but that would make the tank flip and then flip back, braking twice for a switch nobody wants any more. Dropping the pending one is closer to the intent. Clearing changingDir alone is not enough either: the coroutine would still fire, and the slow-down tied to the switch probably keeps running on changeDirTime and dirTime. Setting dirTime to 0 closes that window at once, so the tank can pick up speed from wherever the braking has left it.

The comment on changingDir says all further requests are ignored, which stops being true, so it has to change too. A test should pin down that a cancelled switch never flips reverse, that repeating the pending request neither restarts nor cancels it, and that a fresh request straight after a cancel schedules normally with a delay based on the speed at that moment.

@@ -156,8 +156,8 @@
 	float limitedSpeed = -1;
 
 	/// <summary>
-	/// True while a reverse change is scheduled, so SetReverse ignores further requests until the
-	/// coroutine finishes.
+	/// True while a reverse change is scheduled. Until the coroutine finishes, SetReverse ignores
+	/// repeats of the pending request, and a request for the current direction cancels it.
 	/// </summary>
 	bool changingDir;
 	Coroutine stopCo;
@@ -729,8 +729,8 @@
 
 	/// <summary>
 	/// Schedules a switch of driving direction after a delay that grows with speed:
-	/// currentSpeed/10×0.5 + 0.1 seconds, so 0.5 s at speed 8. The reverse UI is updated on every
-	/// call.
+	/// currentSpeed/10×0.5 + 0.1 seconds, so 0.5 s at speed 8. Asking for the current direction
+	/// during that delay cancels the switch. The reverse UI is updated on every call.
 	/// </summary>
 	public void SetReverse(bool b)
 	{
@@ -741,6 +741,19 @@
 			changeDirSpeed = currentSpeed;
 
 			SetReverse(currentSpeed / 10 * 0.5f + 0.1f , b);
+		}
+		else if (b == reverse && changingDir)
+		{
+			if (stopCo != null)
+			{
+				tank.StopCoroutine(stopCo);
+				stopCo = null;
+			}
+
+			changingDir = false;
+			// A zero dirTime also ends the slow-down window, so the tank can accelerate again at
+			// once.
+			dirTime = 0;
 		}
 
 		if (UIBattle.instance && tank.isPlayer)
